A website-level request to GetPVAnalysisData returns rows only for the top referer domains. Traffic from every other source is missing, so the listed shares do not add up to the whole and nobody can see how large the tail is. Let a caller ask, through a second boolean argument to GetPVAnalysisData, for one more row at the end of each returned device list, covering all sources not listed, with the same counters, ratios and averages. It applies only to unsummed website-level requests. Calls with the request alone must return what they return today.

GetPVAnalysisData fetches a top referer list and hands refererdomains to GetDetailedPVAnalysisData for each device it loads. At website level that list decides which domains get a row. Whatever falls outside it leaves no trace in pcValue, mobValue or totalValue, although totals such as totalKWPV_SUM, which go into the second pass next to the rows, probably still count it. A client can therefore see that the shares stop short of one, but not how the remaining traffic behaves.

Take a PC request with top set to 2 and a PV total of 1000, where the two listed domains have 500 and 200 page views. Today pcValue holds two rows, with shares of 0.5 and 0.2, and the other 300 page views appear nowhere. With the new argument set to true it holds a third row with pv 300 and a share of 0.3. If all sources together have 400 entry visits and 120 bounces, and the listed rows hold 300 and 90 of them, the third row gets 100 and 30, so its bounce rate is 0.3.

A client could approximate the PV part by subtracting shares from one, but that gives no bounce rate, visit time or new-visitor share. Those need the raw counters of the tail, so the subtraction has to happen here, on sums, before ratios are derived. Averages cannot be subtracted from one another in any meaningful way, while duration can, because it is carried as total time.

For the sum over everything I want to reuse GetDetailedPVAnalysisData instead of writing another query. Called at TYPE level with isSum true, it groups by source type, does not use the referer list and folds its rows into a single one. It applies the same date range, device set, domain or level filter and exclusion of type 10 as the website query, so the two results can be subtracted. A NOT IN query over the listed domains would be the obvious alternative, but it silently skips rows whose domain is NULL, and it would need its own variants for the first-referer and domain cases.

The extra reads have to run inside the try block, while connectedConnection is open, so I place them just before the status becomes SUCCESS. A failure there then ends in the same catch as any other query failure. The device conditions mirror what has been loaded: PC unless device is 1, mobile unless device is 0, and the combined sum only when it is neither. At most three additional queries run, and none at all unless the caller asks.

The subtraction itself waits until the lists have been through SortPVAnalysisDataResAndImproveData. That pass can leave null where a listed domain has no data for a device, and it drops rows it cannot match to the list. Subtracting what is finally in the list means that the listed rows and the last one together always make up the whole. The loop has to skip those nulls. The remaining counters then go through the same method with no base list, so their ratios come from the same formulas and the same per-device PV total as the other rows, and a uv argument of -1 makes the new-visitor ratio use the row's own uv.

I append the row even when nothing is left over. In an all-device request the three lists are read index by index, and a row that came and went per device would break that. A zero row is harmless, since the ratio code guards its divisors. It also gives clients one simple rule: when they asked for it, the tail is the last entry. Like the existing summed row, it carries no referer domain or type, so its position is what identifies it.

Two kinds of request ignore the argument. At type level no source type is cut off by a top list, so there is no tail to report. A summed request promises one folded row per list, and a second one would change its meaning. In both cases the holders for the overall sums stay null and the appending step returns at once, which also covers devices that were never loaded and failures before the extra queries.

PvWebService calls GetPVAnalysisData with just the request. I keep that signature and let it delegate with false, so that call still compiles and gets the same lists. Putting the switch on the request object would change the service's input type, which belongs to a separate decision about what the web service exposes. The comment at the top of the file says the detail query runs once per requested device, and that needs to mention the optional second run.

A test should pin the 500, 200 and 300 case, including the bounce rate of 0.3, and check that the one-argument call returns only two rows for the same data. Another should use all devices with a domain that has no mobile traffic, expecting null in its place, three lists of equal length and the tail last in each. A top large enough to cover every domain should give a final row of zeros, provided every source carries a domain; sources without one probably land in the tail. Type-level and summed requests with the argument set should look exactly as they do without it.

@@ -3,7 +3,8 @@
  * one customer id. It sums rows of a per-customer table over a date range and device set, then
  * derives ratios and averages in a second pass. GetPVAnalysisData is the referer entry point: on
  * one connection it fetches totals and a top referer list and runs GetDetailedPVAnalysisData once
- * per requested device. It then closes the connection and passes each list through
+ * per requested device, and once more per device when the caller wants a closing row for the
+ * referers outside the list. It then closes the connection and passes each list through
  * SortPVAnalysisDataResAndImproveData. The keyword methods follow the same two-pass pattern, and
  * each query method closes its reader before returning so the shared connection can run the next
  * query.
@@ -188,6 +189,17 @@
         /// <returns></returns>
         public GetPVAnalysisDataResponse GetPVAnalysisData(GetPVAnalysisDataRequest getPVAnalysisDataRequest)
         {
+            return GetPVAnalysisData(getPVAnalysisDataRequest, false);
+        }
+
+        /// <summary>
+        /// PV明细报表数据，可在每个列表末尾追加未列出来源网站的合计行
+        /// </summary>
+        /// <param name="getPVAnalysisDataRequest"></param>
+        /// <param name="withOtherReferers">true: 追加合计行，仅对来源网站级别且非汇总的请求有效</param>
+        /// <returns></returns>
+        public GetPVAnalysisDataResponse GetPVAnalysisData(GetPVAnalysisDataRequest getPVAnalysisDataRequest, bool withOtherReferers)
+        {
             // These totals are declared outside the try block so the post-processing after it can
             // use them as ratio denominators: the _outPC pair holds PC totals, _mob holds mobile
             // and _SUM holds both devices.
@@ -198,6 +210,10 @@
             int totalKWPV_SUM = 0;
             int totalKWUV_SUM = 0;
             List<object> refererdomains = new List<object >();
+            // One summed row per device over all sources; null unless the closing row is wanted.
+            List<PVAnalysisData> allSources_PC = null;
+            List<PVAnalysisData> allSources_mob = null;
+            List<PVAnalysisData> allSources_SUM = null;
             GetPVAnalysisDataResponse getPVAnalysisDataResponse = new GetPVAnalysisDataResponse();
             MySqlConnection connectedConnection = null;
             // A non-positive top is replaced with 1000000000 before the top referer list is
@@ -240,6 +256,23 @@
                     getPVAnalysisDataResponse.mobValue = GetDetailedPVAnalysisData(getPVAnalysisDataRequest.cid, connectedConnection, getPVAnalysisDataRequest.startTime, getPVAnalysisDataRequest.endTime, 1, refererdomains,getPVAnalysisDataRequest.level, getPVAnalysisDataRequest.isSum, getPVAnalysisDataRequest.domain, getPVAnalysisDataRequest.domainlevel, getPVAnalysisDataRequest.isFirstRefDomain);
                     getPVAnalysisDataResponse.totalValue = GetDetailedPVAnalysisData(getPVAnalysisDataRequest.cid, connectedConnection, getPVAnalysisDataRequest.startTime, getPVAnalysisDataRequest.endTime, 2, refererdomains,getPVAnalysisDataRequest.level, getPVAnalysisDataRequest.isSum, getPVAnalysisDataRequest.domain, getPVAnalysisDataRequest.domainlevel,getPVAnalysisDataRequest.isFirstRefDomain );
                 }
+                // The by-type query does not filter on the referer list, so its summed form covers
+                // every source of a device. The listed rows are subtracted after sorting.
+                if (withOtherReferers && getPVAnalysisDataRequest.level == GetPVAnalysisDataRequest.SRC_STAT_LEVEL.WEBSITE && !getPVAnalysisDataRequest.isSum)
+                {
+                    if (getPVAnalysisDataRequest.device != 1)
+                    {
+                        allSources_PC = GetDetailedPVAnalysisData(getPVAnalysisDataRequest.cid, connectedConnection, getPVAnalysisDataRequest.startTime, getPVAnalysisDataRequest.endTime, 0, new List<object>(), GetPVAnalysisDataRequest.SRC_STAT_LEVEL.TYPE, true, getPVAnalysisDataRequest.domain, getPVAnalysisDataRequest.domainlevel, getPVAnalysisDataRequest.isFirstRefDomain);
+                    }
+                    if (getPVAnalysisDataRequest.device != 0)
+                    {
+                        allSources_mob = GetDetailedPVAnalysisData(getPVAnalysisDataRequest.cid, connectedConnection, getPVAnalysisDataRequest.startTime, getPVAnalysisDataRequest.endTime, 1, new List<object>(), GetPVAnalysisDataRequest.SRC_STAT_LEVEL.TYPE, true, getPVAnalysisDataRequest.domain, getPVAnalysisDataRequest.domainlevel, getPVAnalysisDataRequest.isFirstRefDomain);
+                    }
+                    if (getPVAnalysisDataRequest.device != 0 && getPVAnalysisDataRequest.device != 1)
+                    {
+                        allSources_SUM = GetDetailedPVAnalysisData(getPVAnalysisDataRequest.cid, connectedConnection, getPVAnalysisDataRequest.startTime, getPVAnalysisDataRequest.endTime, 2, new List<object>(), GetPVAnalysisDataRequest.SRC_STAT_LEVEL.TYPE, true, getPVAnalysisDataRequest.domain, getPVAnalysisDataRequest.domainlevel, getPVAnalysisDataRequest.isFirstRefDomain);
+                    }
+                }
                 getPVAnalysisDataResponse.status = Constants.ResponseStatus.SUCCESS;
             }
             catch (Exception e)
@@ -300,7 +333,33 @@
                 getPVAnalysisDataResponse.mobValue = SortPVAnalysisDataResAndImproveData(getPVAnalysisDataResponse.mobValue, null, totalKWPV_mob, getPVAnalysisDataRequest.level, totalKWUV_mob);
                 getPVAnalysisDataResponse.totalValue = SortPVAnalysisDataResAndImproveData(getPVAnalysisDataResponse.totalValue, null, totalKWPV_SUM, getPVAnalysisDataRequest.level, totalKWUV_SUM);
             }
+            AddOtherReferersRow(getPVAnalysisDataResponse.pcValue, allSources_PC, detailTotal_pv_outPC, getPVAnalysisDataRequest.level);
+            AddOtherReferersRow(getPVAnalysisDataResponse.mobValue, allSources_mob, totalKWPV_mob, getPVAnalysisDataRequest.level);
+            AddOtherReferersRow(getPVAnalysisDataResponse.totalValue, allSources_SUM, totalKWPV_SUM, getPVAnalysisDataRequest.level);
             return getPVAnalysisDataResponse;
+        }
+
+        /// <summary>
+        /// 在列表末尾追加一行未列出来源网站的合计数据
+        /// </summary>
+        private void AddOtherReferersRow(List<PVAnalysisData> rows, List<PVAnalysisData> allSources, int pv, GetPVAnalysisDataRequest.SRC_STAT_LEVEL statLevel)
+        {
+            if (allSources == null) return;
+            PVAnalysisData other = allSources[0];
+            foreach (PVAnalysisData row in rows)
+            {
+                // A null only marks a listed domain without data for this device.
+                if (row == null) continue;
+                other.pv -= row.pv;
+                other.uv -= row.uv;
+                other.ip -= row.ip;
+                other.entryvisit -= row.entryvisit;
+                other.nuv -= row.nuv;
+                other.bounce -= row.bounce;
+                other.duration -= row.duration;
+            }
+            // The row is added even when all counters are 0, so the device lists stay aligned.
+            rows.AddRange(SortPVAnalysisDataResAndImproveData(allSources, null, pv, statLevel, -1));
         }
 
 
